A symbol row in the portfolio watch can only be dropped on another row that already has a symbol. A freshly created group holds nothing but a blank row, so no symbol can be dragged into it. Let a symbol row be dropped on a group header, or on a currency header inside a group. It should then join that group as its first record. The header of the row's own group should not accept it, and blank rows should stay undraggable. Dragging row onto row and group onto group should work as today.

The drop rules sit in `Service_PreviewDragOver`. When the dragged element is a data row, `CanDrop` becomes true only if the dragged row has a non-empty symbol cell, the hit target is a `GridDataRowElement`, and that target also has a non-empty symbol cell. A `GridGroupHeaderRowElement` as target fails the second condition, so a row hovering over a header is always refused.

This collides with how a group comes into being. `AddNewGroup` gives a new group one blank record carrying its id-name, so the grid has something to group under. That record has a blank symbol, so its row presumably shows an empty symbol cell and fails the third condition. The header fails the second. A new group therefore offers no place at all where a symbol row can land, and the natural way to fill it with existing symbols is missing.

Relaxing the symbol check on the target row would be the smallest answer, but I don't like it. Blank rows exist in other groups too, and the present rule deliberately keeps them out of row-to-row dragging. Allowing them would change what every existing blank row accepts, and "drop on the empty line" is a less obvious gesture than "drop on the group". The header is what names the group, and it is there whether the group has one record or fifty.

The complication is that headers come in two kinds. The grid groups by the Group column and then by currency, so under a group header there are currency headers of the same element type. A currency header's key holds only the currency, which does not identify a group. If I treated that key as a group name, a record could end up with a currency as its group, which would corrupt the grouping. So the target has to be resolved, not just read.

I resolve it in `FindGroupIdName`. It takes the first element of the group key, which is how the existing drop code already reads keys, and accepts it only if `WatchGroupInfo.TryParse` recognises it as an id-name. Otherwise it climbs to the parent row and tries again, returning null when no ancestor qualifies. A plain currency code should not parse as an id-name, so the climb passes over it. The climb relies on the Telerik `Parent` property returning the enclosing group row for a nested header, which I want to confirm in the running grid.

The key read is deliberately tolerant. A blank record may well have no currency, so the first element of a currency key can be null or empty. `FindGroupIdName` treats that as "not a group name" and continues upwards. This matters most for exactly the new group I am trying to help, because its only currency header sits over its blank row. Dropping on that header should work just as dropping on the group header does.

In the drag-over handler, the dragged row must still have a symbol, and that is now checked first for every kind of target. A header is then accepted when it leads to a group other than the row's own. For the row's own group I refuse the drop, because nothing about the membership would change and the cursor should not promise otherwise. For any other target the old conditions hold unchanged: it must be a data row with a symbol.

Placement needs a decision, because a header has no row index to aim at. I put the record directly before the group's first record. That matches the gesture, since the header is right above that position, and it leaves the blank record of a new group below the dropped symbol. Appending after the last record would put the symbol below that blank line, which reads badly. Within the grid the row still appears under its own currency, so dropping a EUR symbol on a USD header puts it in that group but under EUR.

The index needs care when the record moves downwards. I expect `_records.Move` to take the item out and insert it at the given index, so taking out an earlier record shifts the group's first record up by one. `MoveRowToGroup` therefore uses `firstRowIndex - 1` when the dragged index is smaller, and `firstRowIndex` otherwise. If the result equals the current index, only the group name changes and no move is made. That `Move` really has remove-then-insert semantics is worth checking, since the collection is defined elsewhere.

Take four records: ABC at 0, XYZ at 1 and a blank at 2, all in Default, and a blank at 3 in a new group Energy. Dragging ABC onto the Energy header today gives `CanDrop` false, because the target is not a data row. Dragging it onto the blank row at 3 also gives false, because that symbol is empty. Under the new rules the header resolves to Energy's id-name, which differs from ABC's group, so the drop is allowed. The first Energy record is at 3, ABC is at 0, and the new index is 2. The order becomes XYZ, blank, ABC, blank, with ABC now in Energy.

In the other direction, suppose a record at index 5 belongs to Energy and is dropped on a Default header whose first record is at 0. The dragged index is larger, so the target stays 0 and the record becomes the first one in Default. A record at index 2 dropped on a group whose first record is at 3 computes 2, so it keeps its place and only takes the new group name.

The renaming and the move happen under one lock on `_records`, so no other holder of that lock sees the record in the new group but in the old position. The search for the first record runs inside the same lock for the same reason. Afterwards I call `_records.ResetBindings()` outside the lock, as the group move does after its renames. That call is essential for the case where no move happens, because I should not assume that setting `Group` alone makes the grid regroup.

The handler for the drop itself gets a third branch for a data row over a header. It ignores the drop when the header leads to no group or the row has no record, in line with the existing treatment of negative indexes. The two small helpers, `HasSymbol` and `GetGroupName`, hold the cell reads that now occur in several places. The group-onto-group branch and the row-onto-row branch keep their conditions and their calls to `MoveGroup` and `MoveRow`.

A test should pin the acceptance rules: a symbol row is accepted over a foreign group header and over a currency header inside that group, but refused over its own group's header, and a blank row is refused everywhere. It should also pin the resulting order for a downward move, an upward move and the case where the index stays put, and check that the group stored on the record is the full id-name. One thing to check by hand is a group whose last record is dragged away, since its header then probably disappears just as it would after a row-to-row move.

@@ -4,8 +4,9 @@
  * and groups, group creation, record upkeep when columns change, and column sizing. Drag-and-drop
  * and group edits share the _records and _groups collections with other code and change them under
  * locks. Dropping a group gives it a new id, and every record naming the old id-name is rewritten
- * before the bindings are reset. InitializeGroups runs its setup once and must run before groups
- * can be dragged or compared.
+ * before the bindings are reset. Dropping a symbol row on a group header, or on a currency header
+ * inside a group, makes the row the first record of that group. InitializeGroups runs its setup
+ * once and must run before groups can be dragged or compared.
  */
 using System;
 using System.Collections.Generic;
@@ -267,17 +268,27 @@
 
 		private void Service_PreviewDragOver(object sender, RadDragOverEventArgs e)
 		{
-			// A group header may only land on a group header. A data row may only land on a data
-			// row, and only when both rows have a non-empty symbol cell.
+			// A group header may only land on a group header. A data row must have a non-empty
+			// symbol cell; it may land on another such row or on a header of a different group.
 			if (e.DragInstance is GridGroupHeaderRowElement)
 			{
 				e.CanDrop = e.HitTarget is GridGroupHeaderRowElement;
 			}
 			else if (e.DragInstance is GridDataRowElement dragRow)
 			{
-				e.CanDrop = !string.IsNullOrEmpty(dragRow.RowInfo.Cells[_clmnSymbol.Index].Value?.ToString()) &&
-							e.HitTarget is GridDataRowElement row &&
-							!string.IsNullOrEmpty(row.RowInfo.Cells[_clmnSymbol.Index].Value?.ToString());
+				if (!HasSymbol(dragRow.RowInfo))
+				{
+					e.CanDrop = false;
+				}
+				else if (e.HitTarget is GridGroupHeaderRowElement headerRow)
+				{
+					string targetGroupName = FindGroupIdName(headerRow.RowInfo);
+					e.CanDrop = targetGroupName != null && targetGroupName != GetGroupName(dragRow.RowInfo);
+				}
+				else
+				{
+					e.CanDrop = e.HitTarget is GridDataRowElement row && HasSymbol(row.RowInfo);
+				}
 			}
 		}
 
@@ -300,9 +311,20 @@
 				var targetRowIndex = GetRecordIndex(targetRow.RowInfo);
 				if (dragRowIndex >=0 && targetRowIndex>=0)
 				{
-					string sourceGroupName = dragRow.RowInfo.Cells[_clmnGroup.Index].Value?.ToString();
-					string targetGroupName = targetRow.RowInfo.Cells[_clmnGroup.Index].Value?.ToString();
+					string sourceGroupName = GetGroupName(dragRow.RowInfo);
+					string targetGroupName = GetGroupName(targetRow.RowInfo);
 					MoveRow(sourceGroupName, targetGroupName, dragRowIndex, targetRowIndex);
+				}
+			}
+			else if (e.DragInstance is GridDataRowElement symbolRow && e.HitTarget is GridGroupHeaderRowElement headerRow)
+			{
+				// A header that leads to no group, or a row without a record, leaves everything
+				// as it was.
+				int symbolRowIndex = GetRecordIndex(symbolRow.RowInfo);
+				string headerGroupName = FindGroupIdName(headerRow.RowInfo);
+				if (symbolRowIndex >= 0 && headerGroupName != null)
+				{
+					MoveRowToGroup(headerGroupName, symbolRowIndex);
 				}
 			}
 		}
@@ -324,6 +346,40 @@
 			{
 				_records.Move(dragRowIndex, targetRowIndex);
 			}
+		}
+
+		/// <summary>
+		/// The record takes the target group's id-name and is placed directly before the group's
+		/// first record, which keeps the blank record of a new group below it.
+		/// </summary>
+		private void MoveRowToGroup(string targetGroupName, int dragRowIndex)
+		{
+			lock (_records)
+			{
+				int firstRowIndex = -1;
+				for (int i = 0; i < _records.Count; i++)
+				{
+					if (_records[i].Group == targetGroupName)
+					{
+						firstRowIndex = i;
+						break;
+					}
+				}
+
+				_records[dragRowIndex].Group = targetGroupName;
+				if (firstRowIndex >= 0)
+				{
+					// Taking out an earlier record shifts the group's first record up by one.
+					int newRowIndex = dragRowIndex < firstRowIndex ? firstRowIndex - 1 : firstRowIndex;
+					if (newRowIndex != dragRowIndex)
+					{
+						_records.Move(dragRowIndex, newRowIndex);
+					}
+				}
+			}
+
+			// The record may keep its index, so the grid is told to regroup in any case.
+			_records.ResetBindings();
 		}
 
 		/// <summary>
@@ -366,6 +422,35 @@
 
 			// Bindings are reset once after all renames so the grid regroups in one pass.
 			_records.ResetBindings();
+		}
+
+		/// <summary>
+		/// The key of a currency header holds only the currency, so the search climbs the parent
+		/// rows until a key parses as an id-name. Null means that no group was found.
+		/// </summary>
+		private static string FindGroupIdName(GridViewRowInfo headerInfo)
+		{
+			var groupRow = headerInfo as GridViewGroupRowInfo;
+			while (groupRow != null)
+			{
+				string key = (groupRow.Group.Key as object[])?.FirstOrDefault()?.ToString();
+				if (!string.IsNullOrEmpty(key) && WatchGroupInfo.TryParse(key, out _))
+				{
+					return key;
+				}
+				groupRow = groupRow.Parent as GridViewGroupRowInfo;
+			}
+			return null;
+		}
+
+		private bool HasSymbol(GridViewRowInfo rowInfo)
+		{
+			return !string.IsNullOrEmpty(rowInfo.Cells[_clmnSymbol.Index].Value?.ToString());
+		}
+
+		private string GetGroupName(GridViewRowInfo rowInfo)
+		{
+			return rowInfo.Cells[_clmnGroup.Index].Value?.ToString();
 		}
 		#endregion
 
@@ -482,7 +567,7 @@
 			}
 
 			// The new group gets a blank record carrying its id-name, giving the grid a row to
-			// group under that name.
+			// group under that name and so a header that symbol rows can be dropped on.
 			if (!isExist)
 			{
 				string idName = WatchGroupInfo.Format(id, name);
